When the app store search hits an exception while searching an app, the app is silently skipped. The run still ends with the normal finished event. A user who gets no matches cannot tell whether the app really has no matches or its search broke, and nobody learns what went wrong. Failures should be kept with the app's GlobalID and the exception details, including any wrapped cause. They should be announced while the task runs and be readable as a count and as text after the run. A user cancel that interrupts an app's search must not count as a failure.

Today the per-app search in DoAction sits in a try block whose catch is empty. Any exception from PerformCodeSearch, or from building the AppSearchResult, is dropped. After that the loop raises the progress event, checks the token and moves on. When the loop ends, RaiseFinishedEvent fires just as it would after a clean run. The header comment at the top of the class even states the policy outright: an exception while searching one app is swallowed. So the weakness is not hidden. It is the documented behaviour, and it leaves the caller with nothing to act on.

The consequence is easiest to see with a concrete case. Take an app named Foo with GlobalID G1 whose code search throws an InvalidOperationException with the message "Script missing". Under the present lines SearchResultDict has no G1 key, SearchMatchCount is 0 and GetSearchResultList returns an empty list. The finished event fires. That is exactly what a healthy app without matches produces, so the user reads "no matches" when the truth is "not searched".

What I want is for the task to remember failures the same way it remembers results. SearchResultDict is already a SortedDictionary keyed by GlobalID, and apps sharing a GlobalID append to one list. I mirror that with a public SortedDictionary<string, List<string>> of error texts keyed by GlobalID. Each failing app adds one entry, so two failing apps with the same GlobalID both show up. A SortedDictionary also makes the failure blocks come out in the same GlobalID order as the result blocks. I keep the texts as plain strings rather than holding the Exception objects. The results are consumed as rendered text, and keeping live exceptions on a task object that may outlive the run buys nothing here.

Next to it I add a count and a text rendering, shaped like SearchMatchCount and GetSearchResultList. The count sums the entries across all lists and skips null lists, because the dictionary has a public setter just like SearchResultDict. The rendering gives one block per GlobalID with failures. Each block has the same "App GlobalID: {key}" header and blank line as the result blocks, then each failure text indented two spaces. The lines are joined with CRLF. For the Foo example the block reads "App GlobalID: G1", an empty line, then "  Foo: InvalidOperationException: Script missing". Null or empty lists produce no block, matching how GetSearchResultList treats them.

The failure text itself is the part that matters most for diagnosis. A bare Message is often useless when a search wraps a lower-level error: the outer message says something generic and the cause lives in InnerException. So a small private static helper walks the chain from the caught exception through each InnerException. It records "TypeName: Message" for each level and joins them with " ---> ". Including the type name helps distinguish, for example, a regex match timeout from a missing script without adding any new message resources. The app's Name is put in front, because the GlobalID key alone does not tell apart two apps that share it.

While the task runs, the failure should also be visible, not only after the run. DoAction already raises an update event per app with new TaskUpdateEventArgs(this, text, true). I raise one more in the catch with the failure text, in that same form. That way whatever listener shows the per-app status also shows that this app failed. I deliberately do not use the language handler for the failure text. There is no existing message entry for it, and the technical part of the text would not be translated anyway.

Cancellation needs care. PerformCodeSearch receives the task itself, so it probably observes the cancel request and may end an in-progress search by throwing OperationCanceledException. With a plain catch that would be recorded as a failure of whatever app was being searched when the user pressed cancel. That is wrong. I put a filtered catch ahead of the general one, catching OperationCanceledException only when token.IsCancellationRequested is true. It does nothing, and control reaches the existing progress report and the token check below. That check raises the canceled event and returns, as it does today. If an OperationCanceledException arrives without a cancel request, the filter does not match. It is then recorded like any other failure, because in that case it really is one.

I considered the alternatives the code itself hints at. One is to let the exception escape DoAction so the base task surfaces it. That would abort the whole search at the first broken app and throw away everything found so far. The per-app try block exists precisely to avoid that, so continuing past a failure stays. Another is to stop raising the finished event when something failed. That would change the event contract that listeners rely on to close the run. Instead the finished event still fires, and the comment in front of it now says that apps whose search failed also count as processed. Callers who care check the error count.

The header comment describes the swallowing policy, so it has to change to say that failures are recorded per GlobalID and announced through an update event. It should also say the count and rendering exist beside SearchMatchCount and GetSearchResultList. The comment before RaiseFinishedEvent says it is reached only when every app was searched without a cancel. That becomes misleading once failures are tracked, so I reword it.

Edge cases. With an empty app list, DoAction returns early as before. The error dictionary stays empty, the count is 0 and the rendering returns an empty list. An app that fails still advances doneCount and still gets its progress report, since the catch falls through to those lines as the empty catch did. If cancel arrives right after a failure, the failure is already recorded before the cancel check, which is correct: that app's search did fail. Neither dictionary is cleared at the start of DoAction. Error tracking keeps the same lifetime as results, which keeps the two consistent.

Nothing a caller sees today changes for successful searches. SearchResultDict, SearchMatchCount and GetSearchResultList behave as before. The constructors are untouched, and the event sequence for a clean run is identical. The only new visible effects are the extra update event per failed app and the new public members.

A test should pin down several things. First, an app whose search throws leaves a text under its GlobalID that starts with its Name and contains the exception type and message, and the count becomes 1. Second, a wrapped exception shows both the outer and inner "Type: Message" parts in order, separated by " ---> ". Third, two failing apps with one GlobalID give one block with two indented lines. Fourth, a cancel that makes the search throw OperationCanceledException records no failure and still raises the canceled event. Fifth, a run where one app fails and another succeeds still raises the finished event and keeps the successful app's results.

@@ -3,9 +3,10 @@
  * constructor picks the mode: one overload stores a Regex, the other stores a plain pattern and a
  * case flag. DoAction uses the Regex whenever one is set. Each app's non-empty PerformCodeSearch
  * result is wrapped in an AppSearchResult and appended to the list under that app's GlobalID. An
- * exception while searching one app is swallowed, and the search moves on to the next app. After
- * the run, SearchMatchCount totals the matches and GetSearchResultList renders one text block per
- * GlobalID.
+ * exception while searching one app is recorded under that app's GlobalID and announced through an
+ * update event, and the search moves on to the next app. After the run, SearchMatchCount totals the
+ * matches, GetSearchResultList renders one text block per GlobalID, and SearchErrorCount and
+ * GetSearchErrorList do the same for the apps whose search failed.
  */
 using ApplicationLogic.Apps;
 using ApplicationLogic.Exceptions;
@@ -37,6 +38,31 @@
         /// comparer.
         /// </summary>
         public SortedDictionary<string, List<AppSearchResult>> SearchResultDict { get; set; } = new();
+
+        /// <summary>
+        /// Failure texts of apps whose search threw, keyed by GlobalID like SearchResultDict. Each
+        /// entry reads "Name: Type: Message", followed by any inner exceptions.
+        /// </summary>
+        public SortedDictionary<string, List<string>> SearchErrorDict { get; set; } = new();
+
+        /// <summary>
+        /// Number of apps whose search failed with an exception.
+        /// </summary>
+        public int SearchErrorCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<string> list in SearchErrorDict.Values)
+                {
+                    if (list != null)
+                    {
+                        count += list.Count;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Sums every result's SearchResultMatchCount; for example, two results with 3 and 2
@@ -111,6 +137,32 @@
         }
 
 
+        /// <summary>
+        /// One block per GlobalID with failures: an "App GlobalID" header, a blank line and each
+        /// failure text indented two spaces, joined with CRLF like the result blocks.
+        /// </summary>
+        public List<string> GetSearchErrorList()
+        {
+            List<string> returnList = new List<string>();
+            foreach (string key in SearchErrorDict.Keys)
+            {
+                // Null or empty lists produce no block.
+                if (SearchErrorDict[key] != null && SearchErrorDict[key].Count > 0)
+                {
+                    List<string> errorText = new List<string>();
+                    errorText.Add($"App GlobalID: {key}");
+                    errorText.Add($"");
+                    foreach (string error in SearchErrorDict[key])
+                    {
+                        errorText.Add($"  {error}");
+                    }
+                    returnList.Add(string.Join("\r\n", errorText));
+                }
+            }
+            return returnList;
+        }
+
+
         public SearchAppStoreTask(Project useProject, ObservableCollection<BaseApp> allApps, Tuple<string, int> iconRoot, Tuple<string, int> iconGroup, System.Text.RegularExpressions.Regex rxSearch)
         {
             _prj = useProject;
@@ -199,8 +251,20 @@
                         SearchResultDict[app.GlobalID].Add(currSearchResult);
                     }
                 }
-                catch
-                {
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancel that interrupts PerformCodeSearch is not a search failure; the
+                    // cancel check below ends the run.
+                }
+                catch (Exception ex)
+                {
+                    string errorText = $"{app.Name}: {BuildErrorMessage(ex)}";
+                    if (!SearchErrorDict.ContainsKey(app.GlobalID))
+                    {
+                        SearchErrorDict.Add(app.GlobalID, new List<string>());
+                    }
+                    SearchErrorDict[app.GlobalID].Add(errorText);
+                    RaiseUpdateEvent(new TaskUpdateEventArgs(this, errorText, true));
                 }
                 // doneCount counts the apps done before this one, so reports run from 0 to N-1 of N.
                 RaiseProgressEvent(doneCount, doneCount, _searchApps.Count, _start);
@@ -213,8 +277,25 @@
                 }
                 doneCount++;
             }
-            // Reached only when every app was searched without a cancel.
+            // Reached when every app was processed without a cancel, including apps whose search
+            // failed; those are listed in SearchErrorDict.
             RaiseFinishedEvent(new TaskFinishedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Joins the type and message of the exception and each inner exception, so a wrapped
+        /// failure still shows its root cause.
+        /// </summary>
+        private static string BuildErrorMessage(Exception ex)
+        {
+            List<string> parts = new List<string>();
+            Exception current = ex;
+            while (current != null)
+            {
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+                current = current.InnerException;
+            }
+            return string.Join(" ---> ", parts);
         }
     }
 }
